The list control can only be driven by touch or mouse. Arrow keys do nothing: they move focus to the next control instead. There is also no key that picks the highlighted item. On a device with a direction pad, or a desktop build without a touch screen, the menu can't be used without pointing at it.

The list should take focus when pressed. The arrow keys, Page Up, Page Down, Home and End should move the selection and scroll it into view, and Enter should raise SelectedItemClicked just as a tap does. Tapping and dragging must keep working exactly as now.

Today the control reacts to exactly three inputs: OnMouseDown, OnMouseMove and OnMouseUp. A tap sets SelectedItem from the cell under the pointer, invalidates and raises SelectedItemClicked. Nothing overrides OnKeyDown or IsInputKey, and nothing calls Focus. A key pressed while the list is on screen therefore either goes to whichever control has focus or is swallowed by the form's dialog-key handling. The arrows move focus between controls and Enter goes to an accept button. The host menu is built with ItemWidth 240, ItemHeight 40 and MaxVelocity 100, so it is a one-column menu. It is exactly the kind of list a user expects to step through with a direction pad.

What I want is the usual list behaviour, staying within what this control already knows about its own layout. Left and Right step by one index. Up and Down step by one row, which is Columns indices, because item i sits in row i / Columns and column i % Columns. Page Up and Page Down step by as many whole rows as fit in Height. Home and End go to the first and last item. Enter raises SelectedItemClicked for the current selection.

A key must not simply change SelectedItem and leave it off screen, so every move also scrolls the list. I'll add a ScrollIntoView helper built on ScrollBy, so that the clamping to between zero and MaxOffset lives in one place as it does now. It computes the row top as index / Columns * ItemHeight. If that top is above offset, it scrolls up by the difference. If the row's bottom is below offset + Height, it scrolls down just far enough, but never so far that the top of a row taller than the view leaves the view. For that I take Math.Min(top, top + ItemHeight - Height) as the target.

Here is a worked case with the test's list: 10 items, Width 240, Height 120, ItemWidth 240, ItemHeight 40. That gives one column and a MaxOffset of 280. Suppose item 2 is selected and offset is 0, and I press Down. Today nothing happens to the list. With the change, index becomes 3 and its top is 120. Since 120 + 40 > 0 + 120, ScrollBy gets min(120, 40) − 0 = 40, and offset becomes 40, showing items 1 to 3. Pressing End next selects item 9 with top 360. ScrollBy gets min(360, 280) − 40 = 240 and offset lands on 280, exactly MaxOffset. The clamp never has to cut anything. Page Down from item 3 moves by Height / ItemHeight = 3 rows, to item 6.

Steps past either end leave the selection where it is. Up from the first row and Down from the last row change nothing, and neither do Left at index 0 or Right at the last item. Page Up and Page Down clamp to the first and last item instead, because a page key near an end should still land somewhere. I check the range explicitly rather than clamping the arrows, so that Down in a partly filled last row of a multi-column grid does not jump sideways to the last item.

When nothing is selected, SelectedItem is null and items.IndexOf returns −1. Stepping from −1 would make Right select item 0 and Down select item Columns − 1, which is arbitrary. In that case the arrows and page keys select the first item in view, and Home and End still go to their ends. For the first item in view I'll add FirstVisibleIndex next to Columns and MaxOffset. It takes the first row whose top is at or below offset, (offset + ItemHeight − 1) / ItemHeight, with ItemHeight floored at one as elsewhere. It multiplies that row by Columns and caps the result at the last item. With offset 80 that is row 2, item 2. With offset 90 it is row 3, whose top is drawn at Y 30, fully inside the view.

Enter only raises SelectedItemClicked when there is a selection, mirroring the tap path, which also leaves the event alone when it finds no item. To keep the tap and Enter identical, I'll factor the end of OnMouseUp into two private helpers. SelectIndex sets SelectedItem and invalidates; RaiseSelectedItemClicked null-checks and fires the event. The tap then calls them in the same order as now: select, invalidate, event. That keeps the existing tap tests returning the same items and click counts. Moving the selection with the keys does not raise the event, because a highlight is not a choice.

For the keys to arrive at all, IsInputKey has to return true for Up, Down, Left, Right and Enter. Otherwise the form treats the arrows as focus navigation and Enter as the accept key. I mask with Keys.KeyCode so that Shift or Control held down does not change the answer. Page Up, Page Down, Home and End are not dialog keys, so they already reach OnKeyDown once the control has focus.

Focus is the other half. The control is selectable by default, but nothing ever gives it focus after a tap, so a user who taps an item and then reaches for the pad still drives the previous control. OnMouseDown will call Focus right after stopping the timer. When the control has no handle, as in a unit test that builds it without a form, Focus simply returns false, so the tests are unaffected.

A key that moves the selection also stops the glide timer, the same way a press does. Otherwise Timer_Tick would go on applying velocity and could scroll the freshly selected row straight back out of view. OnKeyDown sets e.Handled for every key it acts on, and it returns early when a handler already marked the key handled or when the list is empty. An empty list has no index to select, and FirstVisibleIndex would return −1.

I considered putting the keyboard behaviour into the Layout property instead, since KListLayout has only HORIZONTAL and nothing reads it. Giving that enum meaning is a separate question about how cells flow. It is not needed for navigation, and the step sizes already come from Columns, so any later layout change only has to keep Columns honest. I also considered making Up and Down wrap around at the ends. For a menu, stopping is the less surprising choice, and it matches how ScrollBy stops at the ends instead of wrapping the offset.

The comments need to follow. The file's opening description says mouse input drives scrolling and only a tap selects. The class summary says SelectedItemClicked is raised when an item is tapped. Both gain the keyboard: keys move and scroll the selection, Enter raises the event, and a press takes focus. The comment in OnMouseUp about leaving selection and event untouched stays true, because the out-of-range return still comes before the helpers are called.

Tests should drive a subclass that exposes OnKeyDown, on the same 10-item list. Pressing Down with item 2 selected should give "3" and raise no click. Enter should then raise exactly one click with "3" still selected. With nothing selected, Down should pick "0". After scrolling the list by a drag, Down should pick the first whole row in view rather than "0". End should select "9" and leave the next tap at Y 5 on item 7, since offset is then 280. Down on item 9 should leave "9" selected. The existing tap and drag cases should pass unchanged.

@@ -5,6 +5,8 @@
  * a 20 ms timer that keeps scrolling while slowing down. A release without a drag is a tap, which
  * is mapped from point to cell index to select an item and raise SelectedItemClicked. ScrollBy
  * clamps every change of offset to between zero and the height of the rows beyond the view.
+ * A press also gives the control focus. The arrow keys, Page Up, Page Down, Home and End then move
+ * the selection and scroll it into view, and Enter raises SelectedItemClicked as a tap would.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A list of items in cells that is scrolled by dragging it with a finger, glides on after a
-    /// flick, and raises SelectedItemClicked when an item is tapped.
+    /// flick, and raises SelectedItemClicked when an item is tapped or chosen with Enter. The
+    /// selection can also be moved with the arrow, page, Home and End keys.
     /// </summary>
     public class KListControl : Control
     {
@@ -138,6 +141,18 @@
             }
         }
 
+        // The first item whose row starts at or below the top of the view, or the last item when
+        // the list ends before that row; offset 80 at ItemHeight 40 in one column gives item 2.
+        private int FirstVisibleIndex
+        {
+            get
+            {
+                int height = Math.Max(1, ItemHeight);
+                int row = (offset + height - 1) / height;
+                return Math.Min(items.Count - 1, row * Columns);
+            }
+        }
+
         // Moves the list by delta pixels and tells whether it hit either end.
         private bool ScrollBy(int delta)
         {
@@ -148,6 +163,21 @@
             return offset != wanted;
         }
 
+        // Scrolls as little as needed to bring the row of item index fully into view, or only its
+        // top when the row is taller than the view.
+        private void ScrollIntoView(int index)
+        {
+            int top = index / Columns * ItemHeight;
+            if (top < offset)
+            {
+                ScrollBy(top - offset);
+            }
+            else if (top + ItemHeight > offset + Height)
+            {
+                ScrollBy(Math.Min(top, top + ItemHeight - Height) - offset);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -185,6 +215,8 @@
             base.OnMouseDown(e);
             // A press during a glide stops it at once, so the finger catches the list.
             timer.Stop();
+            // Taking focus lets the keys move the selection after a tap.
+            Focus();
             pressed = true;
             dragged = false;
             pressY = lastY = e.Y;
@@ -232,8 +264,102 @@
             {
                 return;
             }
+            SelectIndex(index);
+            RaiseSelectedItemClicked();
+        }
+
+        // Without this the arrow keys would move focus between controls and Enter would go to the
+        // form's accept button instead of reaching OnKeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || items.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter chooses the selected item as a tap on it would; with none it does nothing.
+                if (SelectedItem != null)
+                {
+                    e.Handled = true;
+                    RaiseSelectedItemClicked();
+                }
+                return;
+            }
+            int current = items.IndexOf(SelectedItem);
+            // Whole rows that fit in the view, at least one, for Page Up and Page Down.
+            int page = Math.Max(1, Height / Math.Max(1, ItemHeight)) * Columns;
+            int index;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    index = current - 1;
+                    break;
+                case Keys.Right:
+                    index = current + 1;
+                    break;
+                case Keys.Up:
+                    index = current - Columns;
+                    break;
+                case Keys.Down:
+                    index = current + Columns;
+                    break;
+                case Keys.PageUp:
+                    index = Math.Max(0, current - page);
+                    break;
+                case Keys.PageDown:
+                    index = Math.Min(items.Count - 1, current + page);
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (current < 0 && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+            {
+                // With nothing selected, the arrows and page keys select the first item in view.
+                index = FirstVisibleIndex;
+            }
+            else if (index < 0 || index >= items.Count)
+            {
+                // A step past either end of the list leaves the selection where it is.
+                return;
+            }
+            // A key stops a glide, as a press does, so the glide cannot carry the selection away.
+            timer.Stop();
+            SelectIndex(index);
+            ScrollIntoView(index);
+        }
+
+        // Makes item index the selected one and repaints, without raising any event.
+        private void SelectIndex(int index)
+        {
             SelectedItem = items[index];
             Invalidate();
+        }
+
+        private void RaiseSelectedItemClicked()
+        {
             if (SelectedItemClicked != null)
             {
                 SelectedItemClicked(this, EventArgs.Empty);
